Each sample of the energy statist takes a snapshot copy of the running record before it applies the reading, even when nothing is subscribed to ValueChanged. That copy is thrown away unread. Sampling runs every SamplingTime ms for the whole life of the statist, so this is a steady stream of garbage on the busiest path. Closing a period also copies a record that is discarded straight afterwards. Sampling should do no snapshot work that nobody receives. Totals, events and the values they carry must stay exactly as they are today.

Step is the hot path. It runs on the sampling thread once per SamplingTime for as long as the statist lives. Every call reads the tag through TagPoint.Read and then takes `RecordByEnergy oldRecord = record.Copy();`. After that it adds the rise of a good reading and raises ValueChanged with `OldRecord = oldRecord` and `NewRecord = record.Copy()`.

The raise uses `ValueChanged?.Invoke(...)`. Because of the null-conditional, the argument object and the NewRecord copy are only built when a handler exists. The oldRecord copy sits on its own line before that check, so it is made on every sample whether or not anyone will see it. A statist with only a Reset listener, or with no listeners yet, allocates one record per sample for nothing.

The period close has a similar, smaller waste. `Reset?.Invoke` is given `Record = record.Copy()`, and on the next line `record = new RecordByEnergy();` drops the original. The copy protects an object that this class never touches again. That happens once per TimeUnit rather than once per sample, but it is the same kind of waste and fits the same fix.

For the sample path, I will read ValueChanged once into a local right after the tag read. If it is null, the sample only updates the running record and returns: no snapshot, no event arguments. If a handler exists, the old snapshot is taken, the reading is applied and the handler is called with the local. Reading the field once also means the null check and the call see the same delegate. That matches what the current `?.Invoke` guarantees for a single read.

To avoid writing the accumulation twice, I move it into a small private helper that applies one reading. It adds `point.Value - lastPoint.Value` to record.Value when the point is good and a previous good point exists, then remembers the point. Both branches of Step call it. The arithmetic is the same expression as today, so the floating point results cannot drift.

I considered dropping the record object and keeping the running total as a plain double, building records only for events. That would replace Copy with fresh construction. But RecordByEnergy is defined elsewhere, and Copy probably carries whatever else the type holds. Building records from the value alone might lose something, so I keep the record and only stop copying it when nobody receives the copy. I also considered handing the live record out as NewRecord and treating it copy-on-write. That would alias NewRecord of one sample with OldRecord of the next, and a handler that mutates what it receives would corrupt the running total. The copies under a subscribed ValueChanged therefore stay exactly as they are.

For the Reset case, passing the record itself is safe for a specific reason: the ValueChanged handlers only ever received copies of it, never the object itself. Once it is handed to Reset it is replaced and never written again, so the handler owns an object that no one else mutates. A comment at that spot will say so, so that a later change does not start writing to the closed record. The existing comment about the rise from the last reading counting in the new period stays true, because lastPoint is not reset there.

Edge cases. The first sample of the statist has no previous good point, so it changes nothing through the helper, just as today. A bad reading (Status false) leaves both record and lastPoint alone. With a handler attached it still gets equal OldRecord and NewRecord values as two distinct objects. The ordering is unchanged for subscribers: the old snapshot is taken after any reset and before the reading is applied. The event fields StartTime, EndTime and TimeStamp are filled from the same members as before. A handler subscribed between the tag read and the call is a race either way; today it could also miss or catch a sample depending on timing.

Take a statist with initial value 5, an hourly TimeUnit and readings 100 then 103 inside one hour. Today the first sample copies a record with value 5. It applies nothing because lastPoint is null and reports 5 → 5. The second sample reports 5 → 8. With the new lines and a ValueChanged handler, the values are identical: 5 → 5, then 5 → 8. With no ValueChanged handler, both samples skip the copy entirely and record ends at 8 all the same.

Now let a third reading of 110 arrive in the next hour. Today Reset receives a copy valued 8, a fresh record at 0 is started, and the rise 7 makes the new period's value 7. With the new lines, Reset receives the original record valued 8 and the new period still reaches 7. The object held by the Reset handler stays at 8 because nothing writes to it afterwards.

A test should pin down the same sequences, in three parts. With a ValueChanged handler, the reported values must be 5 then 8, and OldRecord and NewRecord must be distinct objects. With only a Reset handler, the closed record must still carry 8 after later samples. The existing accumulation cases must keep their values. I will also update the doc comments on the class and on Step to say that snapshots are only built for listeners.

@@ -10,7 +10,8 @@
     /// current TimeUnit period: each good reading adds its rise over the last good reading. When a
     /// sample falls past the period's end, Reset gives the closed record and the next period starts
     /// again from zero. The first period resumes from the initial value. Sampling runs on its own
-    /// thread, which keeps the statist alive.
+    /// thread, which keeps the statist alive. Snapshots of the record are only taken for someone
+    /// listening to ValueChanged, so an unobserved sample does no more than update the running record.
     /// </summary>
     public class StatistByEnergy
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// One sample taken at the given time. The reading is a floating point number
-        /// (DataType.Float, the only type).
+        /// (DataType.Float, the only type). With no ValueChanged handler the sample only updates the
+        /// running record and builds no snapshots or event arguments.
         /// </summary>
         private void Step(DateTime timeStamp)
         {
@@ -54,11 +56,13 @@
             }
             else if (timeStamp > endTime)
             {
+                // The closed record is replaced right below and never written again; ValueChanged
+                // only ever got copies of it, so it is handed over as it stands instead of copied.
                 Reset?.Invoke(this, new ResetEventArgsByEnergy
                 {
                     StartTime = startTime,
                     EndTime = endTime,
-                    Record = record.Copy()
+                    Record = record
                 });
 
                 // The rise from the last reading of the closed period counts in the new one.
@@ -68,14 +72,19 @@
 
             ITag tag = settings.Tag;
             TagPoint point = TagPoint.Read(tag, tag?.Value, timeStamp, settings.LowThreshold, settings.HighThreshold);
-            RecordByEnergy oldRecord = record.Copy();
-            if (point.Status)
+
+            // Read the handler once, so the check and the call see the same subscribers.
+            EventHandler<ValueChangedEventArgsbyEnergy> valueChanged = ValueChanged;
+            if (valueChanged == null)
             {
-                if (lastPoint != null) record.Value += point.Value - lastPoint.Value;
-                lastPoint = point;
+                Accumulate(point);
+                return;
             }
 
-            ValueChanged?.Invoke(this, new ValueChangedEventArgsbyEnergy
+            RecordByEnergy oldRecord = record.Copy();
+            Accumulate(point);
+
+            valueChanged(this, new ValueChangedEventArgsbyEnergy
             {
                 TimeStamp = timeStamp,
                 StartTime = startTime,
@@ -85,6 +94,17 @@
             });
         }
 
+        /// <summary>
+        /// Adds the rise of a good reading over the last good reading to the current record and
+        /// remembers it; a bad reading changes nothing.
+        /// </summary>
+        private void Accumulate(TagPoint point)
+        {
+            if (!point.Status) return;
+            if (lastPoint != null) record.Value += point.Value - lastPoint.Value;
+            lastPoint = point;
+        }
+
         private void StartPeriod(DateTime timeStamp)
         {
             startTime = timeStamp.GetStartWithTimeUnit(settings.TimeUnit);
